When a point record carries one unreadable coordinate, the point still takes the other one, so it ends up at a position that the record never described. When both coordinates are unreadable, the same record is reported as an error twice. A point should change only if both its coordinates can be read, and a rejected record should be reported exactly once, so that bad input neither distorts the drawing nor inflates the errors.

SetDatas treats the two coordinates as separate jobs. It parses the property at index 1 and assigns X at once, or reports the record if that fails, and then goes on to index 2 and does the same for Y. Nothing links the two outcomes. That is the cause of both problems: a failure on one side does not stop the other side from being assigned, and each failing side makes its own call to SetErrorCommand with the same record and the same empty text.

Take a new point and a record whose second and third values are "100" and "abc". Today X becomes 100, Y stays 0, and the record is reported once. The point now sits at 100, 0, which looks valid but comes from nowhere in the input. Rectangles are built from PointX and PointY of their corners, and transforms move items by them, so such a half-read point probably shows up as a misplaced shape rather than as an obvious failure. With "abc" and "def" the point stays at 0, 0 but the record is reported twice. After the change both records leave the point at 0, 0 and give one report each, while "100" and "200" still give 100, 200 and no report.

I make both parses part of the one condition that already checks that Propertys is present and has more than two entries. The assignments then run only when everything has succeeded, and every kind of rejection reaches the single else branch. I considered keeping the separate branches and adding a flag to suppress the second report, but that would leave the half-applied point in place. Restoring X after a bad Y would be worse, because the X setter raises its change notifications on the way in and would raise them again on the way back. Parsing into locals first avoids both.

The short-circuit order matters: the indexes are read only after the null and count checks, as they are now, and a bad X means Y is not parsed at all, which is harmless since the record is rejected anyway. A reused point keeps its earlier coordinates when a record is bad, instead of mixing old and new ones. A listener on X or Y no longer gets a notification for a rejected record, which follows from not touching the point. I leave the empty second argument of SetErrorCommand alone, because how it is used still has to be checked in CommandCheck before any text goes there. The header comment should state the all-or-nothing rule too.

A test should start from a point with non-zero coordinates and feed it a bad X, a bad Y, both bad, and a record with only two properties. Each case should leave X and Y unchanged and produce one report. A fully valid record should set both coordinates and produce none.

@@ -1,6 +1,7 @@
 /*
  * Holds one point as integer X and Y read from a parsed record and exposes them scaled to Du
- * units. SetDatas parses the second and third property values as integers. PointX and PointY
+ * units. SetDatas parses the second and third property values as integers and assigns them only
+ * when both are valid, otherwise reporting the record once and keeping X and Y. PointX and PointY
  * multiply by CR5000FileHelper.Instance.PointZoom and round through UnitConverterD.Mm2DuRound on
  * every read.
  */
@@ -41,30 +42,14 @@
         public void SetDatas(ParsecData data)
         {
             // At least three properties are required. Index 0 is not read; X comes from index 1
-            // and Y from index 2.
-            if (data.Propertys != null && data.Propertys.Count > 2)
+            // and Y from index 2. Both are parsed before either is assigned, so a bad value leaves
+            // the point as it was, and a rejected record is reported once.
+            if (data.Propertys != null && data.Propertys.Count > 2
+                && int.TryParse(data.Propertys[1].Data, out int x)
+                && int.TryParse(data.Propertys[2].Data, out int y))
             {
-                // X and Y are parsed independently. A bad X is reported but Y is still parsed, so
-                // one coordinate can change while the other keeps its old value, 0 on a new
-                // instance.
-                if (int.TryParse(data.Propertys[1].Data, out int result))
-                {
-                    this.X = result;
-                }
-                else
-                {
-                    CommandCheck.Instance.SetErrorCommand(data, string.Empty);
-                }
-                if (int.TryParse(data.Propertys[2].Data, out int result2))
-                {
-                    this.Y = result2;
-                    return;
-                }
-                else
-                {
-                    // When both values fail, the same record is reported twice.
-                    CommandCheck.Instance.SetErrorCommand(data, string.Empty);
-                }
+                this.X = x;
+                this.Y = y;
             }
             else
             {
